The analytics configuration class repeats itself in several places. The refresh has two hand-written passes that bring a collection in line with a new list, and the rule that pairs a domination source with a channel is spelled out inline although a dedicated lookup already claims to apply it. The two service lookups at start-up and the two background refresh starts are near copies as well. A fix to one copy can easily miss its twin. Each of these rules should exist once, while collection notifications, their order, exception texts and refresh timing stay exactly as they are.

The heart of this class is the refresh, and that is where the repetition costs most. Under the lock it walks the fetched channels and adds the ones that AvailableAnalyticsSources lacks, then walks a snapshot of that collection and removes the ones that are no longer fetched. A few lines later it does precisely the same for ActiveAnalyticsSources with activeList. Only the names and one extra copy of the available list differ, so a reader has to compare four loops to convince themselves that both collections follow one policy.

That policy matters, because both are observable collections. Anything bound to them receives single adds and single removes, and entries that survive a refresh are never touched. If someone changes the order or the membership check in one pair of loops and forgets the other, the two collections start to behave differently and nothing points that out. I want the policy in one generic method, SyncCollection, which takes the target collection and the wanted list.

The second duplication is the matching rule. The refresh compares Host with RealHost and Index with RealIndex inside a lambda, while FindAvailableSources carries a comment saying that it uses the same host and index rule as the refresh. A comment that promises two pieces of code agree is a weak guarantee. Having the refresh call FindAvailableSources for every domination source turns the promise into a fact, and the explanation of the rule can then live on that method.

The remaining pairs are smaller. InitNew asks the service provider for IXmlStorage and ILoginManager with the same cast, null check and exception, differing only in the type and the name in the message. The constructor and Init both end with the same three-line Task.Run wrapper around UpdateAnalyticSourcesAsync. I give each pair one private method, GetRequiredService and QueueRefresh, so that the calling code says what it wants and no longer how it gets it.

For the synchronisation I consider clearing the target and refilling it, which would be shorter still. It is the wrong trade: observers would see a reset followed by adds for every channel, including those that never changed, and for a moment the collection would be empty. I also consider computing the differences with Except, but that works through hash codes, whereas the present code relies on Contains. Keeping Contains means I need no assumption about how AnalyticsSourceType implements hashing.

Take an available collection holding A and B while the servers now report B and C. Today the first loop finds B present, adds C, and the second loop removes A, so observers see one add of C, then one remove of A, and the result is B, C. SyncCollection called with that target and that wanted list does the same steps in the same order: B is skipped, C is added, A is removed, and B is never disturbed.

Duplicates deserve a second example. Suppose DominationSources contains two entries with Host h and Index 2, and one available channel has RealHost h and RealIndex 2. The active list then contains that channel twice. Today the first occurrence is added and the second is skipped, because Contains is evaluated again on each pass of the loop. The shared method also checks the live target each time around, so the channel still appears once in ActiveAnalyticsSources.

Order between the two steps is important too. The active list has to be worked out after the available collection has been brought up to date, since the matching reads AvailableAnalyticsSources and not the fetched list. If A disappears from the servers, it must be gone before the matching runs, otherwise it would stay active for one more refresh. I keep that sequence and leave a short comment on it, because with the loops folded away the dependency is easier to overlook.

Snapshots need some care. Removing from a collection while enumerating it throws, so the removal pass still iterates over a copy of the target. The copy of DominationSources before matching also stays, as that collection is public and probably changes on another thread. What I can drop is the additional copy of the available list in the first add loop: that list is already private to the refresh, and nothing in the loop modifies it.

For the service lookup, the message has to come out identical. Building it from typeof(T).Name gives "IXmlStorage service couldn't be found" for the first call and "ILoginManager service couldn't be found" for the second, which are the texts in use today. The exception type stays plain Exception. The lookups also keep their order, so a provider that lacks both services still complains about the storage first. A registered object of the wrong type still becomes null through the as cast and ends in the same exception.

The background start keeps its character as well. Task.Run with a lambda that returns the task from UpdateAnalyticSourcesAsync queues the same work on the thread pool, and neither the constructor nor Init waits for it. The async and await inside the old lambda add nothing, because nobody looks at the resulting task and the refresh writes its exceptions to the console itself. I keep a lambda and do not pass the method directly, since older compilers find that form ambiguous between the Task.Run overloads.

Everything new is private, so the visible surface does not move. The plugin start-up code calls InitNew with the service provider and a function that describes a server, then hands UpdateAnalyticSourcesAsync on as a delegate and wraps DominationSources in a read-only collection. None of those signatures change. The locking does not change either: both calls to SyncCollection sit inside the existing lock on _updateLock, and the method takes no lock of its own.

A test can pin this down through UpdateAnalyticSourcesAsync with a stubbed server function. It should record the change notifications of both collections and check the A, B to B, C case for one add followed by one remove, with B untouched. A second case should use two equal domination sources and expect one active channel. A third should withdraw a channel that is currently active and expect it to leave both collections in one refresh. Because construction queues a refresh too, the test has to let that one settle before it starts recording.

InitNew deserves two brief checks of its own, one provider without the storage and one without the login manager, each comparing the complete message. One point still has to be checked, although it is not affected here: keeping surviving entries in place depends on AnalyticsSourceType comparing by value, which is probably the case given how Contains is used. The shared method asks the same question through the same call, so whatever the answer is today, it remains the answer afterwards.

@@ -45,15 +45,8 @@
         /// configuration is built.
         /// </summary>
         internal static IConfiguration InitNew(IServiceProvider serviceProvider, Func<IAnalyticsServerConnectionInfo, Task<IAnalyticsServerDescription>> getServerFunc) {
-            var xmlStorage = serviceProvider.GetService(typeof(IXmlStorage)) as IXmlStorage;
-            if (xmlStorage == null) {
-                throw new Exception("IXmlStorage service couldn't be found");
-            }
-
-            var loginManager = serviceProvider.GetService(typeof(ILoginManager)) as ILoginManager;
-            if (loginManager == null) {
-                throw new Exception("ILoginManager service couldn't be found");
-            }
+            var xmlStorage = GetRequiredService<IXmlStorage>(serviceProvider);
+            var loginManager = GetRequiredService<ILoginManager>(serviceProvider);
 
             var serializer = new AnalyticsSourcesSerializer(xmlStorage);
 
@@ -87,6 +80,19 @@
             };
 
             return config;
+        }
+
+        /// <summary>
+        /// Looks up a service by its type and throws an exception naming that type if the provider
+        /// does not have it.
+        /// </summary>
+        private static T GetRequiredService<T>(IServiceProvider serviceProvider) where T : class {
+            var service = serviceProvider.GetService(typeof(T)) as T;
+            if (service == null) {
+                throw new Exception(typeof(T).Name + " service couldn't be found");
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -102,9 +108,7 @@
             ActiveAnalyticsSources = new ObservableCollection<AnalyticsSourceType>();
             AvailableAnalyticsSources = new ObservableCollection<AnalyticsSourceType>();
 
-            Task.Run(async () => {
-                await UpdateAnalyticSourcesAsync();
-            });
+            QueueRefresh();
         }
 
         private void Clear() {
@@ -125,9 +129,15 @@
                 DominationSources.Add(source);
             }
 
-            Task.Run(async () => {
-                await UpdateAnalyticSourcesAsync();
-            });
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Starts a refresh on the thread pool and does not wait for it; the refresh logs its own
+        /// exceptions.
+        /// </summary>
+        private void QueueRefresh() {
+            Task.Run(() => UpdateAnalyticSourcesAsync());
         }
 
         /// <summary>
@@ -141,38 +151,12 @@
                     return;
 
                 lock (_updateLock) {
-                var availableList = fetched.ToList();
-                // Example: available holds {A, B} and the fetch returns {B, C}; C is added, then A
-                // is removed, leaving {B, C} with B untouched.
-                foreach (var newSource in availableList.ToList()) {
-                    if (!AvailableAnalyticsSources.Contains(newSource)) {
-                        AvailableAnalyticsSources.Add(newSource);
-                    }
-                }
-
-                foreach (var oldAvailableSource in AvailableAnalyticsSources.ToList()) {
-                    if (!availableList.Contains(oldAvailableSource)) {
-                        AvailableAnalyticsSources.Remove(oldAvailableSource);
-                    }
-                }
-
-                // A domination source matches a channel when Host equals RealHost and Index equals
-                // RealIndex. For example, Host h with Index 2 activates a channel with RealHost h
-                // and RealIndex 2, and one domination source can activate several channels.
-                var activeList = DominationSources.ToList()
-                    .SelectMany(ds => AvailableAnalyticsSources.Where(s => ds.Host == s.RealHost && ds.Index == s.RealIndex))
-                    .ToList();
-                foreach (var newActiveSource in activeList) {
-                    if (!ActiveAnalyticsSources.Contains(newActiveSource)) {
-                        ActiveAnalyticsSources.Add(newActiveSource);
-                    }
-                }
-
-                foreach (var oldActiveSource in ActiveAnalyticsSources.ToList()) {
-                    if (!activeList.Contains(oldActiveSource)) {
-                        ActiveAnalyticsSources.Remove(oldActiveSource);
-                    }
-                }
+                    SyncCollection(AvailableAnalyticsSources, fetched.ToList());
+
+                    // The matching reads AvailableAnalyticsSources, so it has to run after the
+                    // step above.
+                    var activeList = DominationSources.ToList().SelectMany(FindAvailableSources).ToList();
+                    SyncCollection(ActiveAnalyticsSources, activeList);
                 }
             } catch (Exception e) {
                 Console.WriteLine(e);
@@ -234,7 +218,28 @@
         }
 
         /// <summary>
-        /// Uses the same host and index matching rule as the active-source step in the refresh.
+        /// Brings target in line with wanted through single adds and removes. Example: target holds
+        /// {A, B} and wanted is {B, C}; C is added, then A is removed, leaving {B, C} with B
+        /// untouched.
+        /// </summary>
+        private static void SyncCollection<T>(ObservableCollection<T> target, List<T> wanted) {
+            foreach (var newItem in wanted) {
+                if (!target.Contains(newItem)) {
+                    target.Add(newItem);
+                }
+            }
+
+            foreach (var oldItem in target.ToList()) {
+                if (!wanted.Contains(oldItem)) {
+                    target.Remove(oldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A domination source matches a channel when Host equals RealHost and Index equals
+        /// RealIndex. For example, Host h with Index 2 activates a channel with RealHost h and
+        /// RealIndex 2, and one domination source can activate several channels.
         /// </summary>
         private IEnumerable<AnalyticsSourceType> FindAvailableSources(DominationSourceType ds) {
             return from s in AvailableAnalyticsSources
